Tick labels set to sit next to an axis get no margin when that axis crosses the other one outside its visible range. A value axis running from 10 to 50 with no explicit crossing value is enough: zero lies below the range, so no side is chosen and the plot area is laid out as if the labels took no room. Such an axis should be treated as crossing at the nearer end of the range, including on logarithmic axes. Infinite crossing values should count as the matching end, and NaN as unspecified. Crossings inside the range keep today's layout.

The weakness is in how `H` turns a `TickLabelPosition` of NextTo into Low or High. That decision matters because, as the comment above the following switch says, a position that is still NextTo adds nothing to the margins and leaves `TickLabelOrientation` untouched. So every crossing the block fails to classify is laid out as if its labels needed no space.

For a finite crossing value, the present code only asks whether the value matches an end of the crossing axis. It calls `SHD.UH` with `MinValue` and the value, then with `MaxValue` and the value. `SHD.UH` is probably an equality test with some tolerance, since its arguments are two doubles and a true result is read as "the axis crosses at this end". A value clearly below the minimum or above the maximum therefore matches neither end and falls through.

That is easy to reach without strange input. When `CrossesAt` is null, the code takes 0 as the crossing value, or 1 if the crossing axis has a `LogBase` above 0. Suppose the crossing axis runs from 10 to 50 and is not logarithmic. The value is 0, which matches neither 10 nor 50, so the position stays NextTo. If the axis is vertical, with an `RE` of 4 and a `LabelWidth` of 30, its 34 units of label space are computed and then never reserved.

The range does not have to be positive. With a range from -50 to -10 and no `CrossesAt`, the value 0 lies above the maximum, and again neither test matches. The Open XML description of automatic crossing covers both situations: the axis crosses at zero if possible, at the minimum when the minimum is above zero, and at the maximum when the maximum is below zero. Low and High are the matching answers here.

The branch for an explicit `CrossesAt` has the same gap, and its own comment contains an example of it. On a logarithmic axis the value is raised to at least the smaller of 1 and `MinValue`, so `CrossesAt` 0 with `MinValue` 10 becomes 1. But 1 is still below 10, so the raised value matches neither end unless `MaxValue` happens to be close to 1, which a minimum of 10 rules out. The adjustment only helps when `MinValue` is 1 or less.

There are also crossing values that the branches miss altogether. `Double.MaxValue` and `Double.MinValue` are recognised by exact equality, and the last branch requires a value strictly between them. Positive infinity, negative infinity and NaN satisfy none of these conditions, so they also stay NextTo. An infinite value has an obvious meaning, because it lies beyond the same end as the corresponding extreme constant. NaN names no place on an axis, so the sensible reading is that no crossing value was given.

I want the rule to be that a value at or beyond an end belongs to that end. In code, the position is Low when the value is less than or equal to `MinValue` or `SHD.UH` accepts it as the minimum, and High when it is greater than or equal to `MaxValue` or `SHD.UH` accepts it as the maximum. Keeping the `SHD.UH` calls means a value just inside the range that counts as an end today still counts as one. Testing the minimum first also keeps the present order if the range is so narrow that both ends match.

An alternative is to clamp the value into the range and leave the two `SHD.UH` tests alone. That would probably work, but it relies on `SHD.UH` returning true for two identical numbers, which is still an assumption about code elsewhere. Direct comparisons state the rule without that dependency. Resolving every leftover NextTo to Low would be wrong, because an axis that really crosses in the middle of the range has its labels beside it, and reserving an outer margin for them would shrink the plot area for no reason.

With the ordered comparison, the logarithmic adjustment is no longer needed. The floor it applies is never above `MinValue`, so any value it would have raised is already at or below the minimum and resolves to the low end. For `MinValue` 10 and `CrossesAt` 0, the new test sees 0 less than or equal to 10 and finds the low end directly. For `MinValue` 0.01 and `CrossesAt` 0, the old code raises the value to 0.01 and matches the minimum, and the new comparison reaches the same end. A `CrossesAt` of 0.5 in a range from 0.01 to 100 remains inside it both ways.

One asymmetry has to survive. For an explicit finite crossing value, the present code exchanges Low and High when the axis is vertical and its crossing axis is swapped. It does not do so when `CrossesAt` is null, nor for the two extreme constants. I keep exactly that split, so an out-of-range value takes the same side as a value lying on the nearer end. NaN follows the null case in full, including the lack of an exchange, and the infinities follow the extreme constants.

The existing block is already deeply nested, and two of its branches repeat the same pair of range tests. Adding more conditions in place would make it harder to see which inputs are still unresolved. I prefer to move the decision into a private static method that returns the position, with a second one that only answers which end of the range a value belongs to. `H` then keeps the part that is its own job, which is turning the answer into margins. Both methods take the axis itself, so I do not need to assume the declared type of `CrossingAxis`.

What callers notice is limited to the margins and the label side. `H` still takes no arguments and returns nothing, so the plot area parsing code that calls it on its chart object needs no change. For the affected charts it gets a plot area with room for the labels, where today it gets none. The comment about a position that is still NextTo also needs to say that this now means a crossing inside the range, and the file's header should mention the rule for crossings beyond an end.

One thing has to be checked outside this code: where the axis line itself is drawn when its crossing value is out of range. It is probably placed at the edge of the plot area, in which case the labels and the line agree. If it is drawn at the raw value instead, that is a separate fault, and reserving label space at the nearer end is still the better layout.

Tests should pin down the side and the margin together. A range of 10 to 50 with null `CrossesAt` should resolve to Low, and -50 to -10 to High. Explicit values of 5 and 60 against 10 to 50 should give Low and High, and the reverse for a vertical axis with a swapped crossing axis. A logarithmic range starting at 10 should be covered with null and with 0, along with both infinities and NaN. The guard against overreach is a crossing of 30 in a range from 10 to 50, which must stay NextTo and reserve nothing.

@@ -3,8 +3,10 @@
  * initializes it: it makes the plot area and one `GTC` for each line, scatter or bar chart in the
  * plot area. When any were found, it also reads the title and legend and adds their elements to
  * the parent's `WE`. Later, `H` totals the space that axes, tick labels, axis titles, the title
- * and the legend take on each side, and passes those four margins to `PlotArea.IG`. `F` yields the
- * nodes of every `GTC` in the order they were added.
+ * and the legend take on each side, and passes those four margins to `PlotArea.IG`. An axis whose
+ * crossing value lies beyond the range of the other axis is treated there as crossing at the
+ * nearer end of that range, so its tick labels still get their space. `F` yields the nodes of
+ * every `GTC` in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
          }
       }
 
+      /// <summary>
+      /// Totals the space needed on each side of the plot area and passes the four margins to
+      /// `PlotArea.IG`. Tick labels placed next to an axis count towards a margin only when the
+      /// axis crosses the other one at an end of its range or beyond it.
+      /// </summary>
       public void H()
       {
          double shiftLeft1 = 0, shiftTop1 = 0;
@@ -127,46 +134,12 @@
                axis.ShiftBottom = shiftBottom;
 
                AC.TickLabelPositionValues position = axis.TickLabelPosition;
-               // NextTo is resolved to Low or High from where this axis crosses the other one.
-               // CrossesAt at `Double.MaxValue` means High, and at `Double.MinValue` means Low.
+               // NextTo is resolved to Low or High from where this axis crosses the other one. It
+               // stays NextTo only when the crossing lies inside the range of the other axis.
                if (position == AC.TickLabelPositionValues.NextTo)
                {
-                  if (axis.CrossesAt == Double.MaxValue)
-                  {
-                     position = AC.TickLabelPositionValues.High;
-                  }
-                  else if (axis.CrossesAt == Double.MinValue)
-                  {
-                     position = AC.TickLabelPositionValues.Low;
-                  }
-                  else
-                  {
-                     if (axis.CrossesAt == null)
-                     {
-                        // With no `CrossesAt`, the crossing value is 1 on a log-based crossing
-                        // axis and 0 otherwise. It is tested with `SHD.UH` against the crossing
-                        // axis minimum (giving Low), then its maximum (giving High).
-                        double value = axis.CrossingAxis.LogBase > 0 ? 1.0 : 0.0;
-
-                        if (SHD.UH(axis.CrossingAxis.MinValue, value))
-                           position = AC.TickLabelPositionValues.Low;
-                        else if (SHD.UH(axis.CrossingAxis.MaxValue, value))
-                           position = AC.TickLabelPositionValues.High;
-                     }
-                     else if (axis.CrossesAt > Double.MinValue && axis.CrossesAt < Double.MaxValue)
-                     {
-                        // On a log crossing axis the value is raised to at least min(1, MinValue);
-                        // for example CrossesAt 0 with MinValue 10 gives max(0, 1) = 1. For a
-                        // vertical axis whose crossing axis is swapped, Low and High are
-                        // exchanged. If no test matches, position stays NextTo.
-                        double value = Math.Max(axis.CrossesAt.Value, axis.CrossingAxis.LogBase > 0 ? Math.Min(1.0, axis.CrossingAxis.MinValue) : axis.CrossesAt.Value);
-                        if (SHD.UH(axis.CrossingAxis.MinValue, value))
-                           position = axis.IsVertical && axis.CrossingAxis.IsSwapped ? AC.TickLabelPositionValues.High : AC.TickLabelPositionValues.Low;
-                        else if (SHD.UH(axis.CrossingAxis.MaxValue, value))
-                           position = axis.IsVertical && axis.CrossingAxis.IsSwapped ? AC.TickLabelPositionValues.Low : AC.TickLabelPositionValues.High;
-                     }
-                  }
-               } // if (position == AC.TickLabelPositionValues.NextTo)
+                  position = ResolveNextTo(axis);
+               }
 
                // Label space is `RE` plus the label size: width is used for vertical axes and
                // height for horizontal ones.
@@ -175,8 +148,9 @@
 
                // Low puts labels left of vertical axes and above horizontal ones, and High the
                // opposite side; a swapped crossing axis mirrors both. Each case adds the space to
-               // the running offset and to the side's total. A position still NextTo, or any other
-               // value, adds nothing and leaves `TickLabelOrientation` untouched.
+               // the running offset and to the side's total. A position still NextTo belongs to an
+               // axis that crosses inside the plot area, where its labels need no margin. It, or
+               // any other value, adds nothing and leaves `TickLabelOrientation` untouched.
                switch (position)
                {
                   case AC.TickLabelPositionValues.Low:
@@ -312,6 +286,81 @@
          PlotArea.IG(shiftLeft1, shiftTop1, shiftRight2, shiftBottom2);
       }
 
+      /// <summary>
+      /// Resolves a NextTo tick label position from where the axis crosses the other one. Returns
+      /// Low or High for a crossing at an end of the crossing axis range or beyond it, and NextTo
+      /// for a crossing inside the range.
+      /// </summary>
+      private static AC.TickLabelPositionValues ResolveNextTo(SHD axis)
+      {
+         // CrossesAt at `Double.MaxValue` means High, and at `Double.MinValue` means Low. The
+         // infinities lie beyond these values and mean the same ends.
+         if (axis.CrossesAt >= Double.MaxValue)
+         {
+            return AC.TickLabelPositionValues.High;
+         }
+
+         if (axis.CrossesAt <= Double.MinValue)
+         {
+            return AC.TickLabelPositionValues.Low;
+         }
+
+         // NaN names no place on the crossing axis, so it is handled like a missing `CrossesAt`.
+         bool hasCrossingValue = axis.CrossesAt != null && !Double.IsNaN(axis.CrossesAt.Value);
+
+         double value;
+         if (hasCrossingValue)
+         {
+            value = axis.CrossesAt.Value;
+         }
+         else
+         {
+            // With no `CrossesAt`, the crossing value is 1 on a log-based crossing axis and 0
+            // otherwise.
+            value = axis.CrossingAxis.LogBase > 0 ? 1.0 : 0.0;
+         }
+
+         AC.TickLabelPositionValues position = FindCrossingEnd(axis, value);
+
+         // Only for an explicit crossing value, Low and High are exchanged on a vertical axis whose
+         // crossing axis is swapped.
+         if (hasCrossingValue && axis.IsVertical && axis.CrossingAxis.IsSwapped)
+         {
+            if (position == AC.TickLabelPositionValues.Low)
+            {
+               position = AC.TickLabelPositionValues.High;
+            }
+            else if (position == AC.TickLabelPositionValues.High)
+            {
+               position = AC.TickLabelPositionValues.Low;
+            }
+         }
+
+         return position;
+      }
+
+      /// <summary>
+      /// Tells which end of the crossing axis range a crossing value belongs to: Low for the
+      /// minimum, High for the maximum, NextTo for neither.
+      /// </summary>
+      private static AC.TickLabelPositionValues FindCrossingEnd(SHD axis, double value)
+      {
+         // A value outside the range belongs to the nearer end; for example 0 with MinValue 10
+         // gives Low. This also covers values that a log axis cannot show, such as 0 or below.
+         // `SHD.UH` is still asked for values that lie just inside the range.
+         if (value <= axis.CrossingAxis.MinValue || SHD.UH(axis.CrossingAxis.MinValue, value))
+         {
+            return AC.TickLabelPositionValues.Low;
+         }
+
+         if (value >= axis.CrossingAxis.MaxValue || SHD.UH(axis.CrossingAxis.MaxValue, value))
+         {
+            return AC.TickLabelPositionValues.High;
+         }
+
+         return AC.TickLabelPositionValues.NextTo;
+      }
+
       private void Initialize(AC.Chart chart)
       {
          // The plot area is created before the chart types are read, so it exists even when none
